When several parts are selected in manipulation or rotation mode, their external constraints no longer influence which tool becomes current. A single coincident or point locus constraint gives the move tool and a single planar one the rotate tool, but two constraints of the same kind are ignored and the old tool stays. A selection whose active external constraints all call for the same tool should get that tool, on a click and on any other tool choice. Mixed selections and constraints without a tool should behave as today. Extending a node selection should not list a part twice.

The tool choice in GetNewInteractionTool looks at the active external constraints only when the context is in manipulation or rotation mode and the primary viewport is active. Within that, the deciding condition is activeExternalConstraints.Count == 1. One constraint is mapped by its type to a ManipulateTool or a RotateTool; with two or more, the whole mapping is skipped and the code goes on to see whether the existing tool fits the mode.

That contradicts what MouseDown says just before it calls SwitchInteractionTool. The comment there claims it makes no difference whether one constraint or several are selected, because there is at most one external constraint per part. The premise supports the opposite conclusion: if each part can bring one constraint, several selected parts can bring several, and then the count check turns the constraints off altogether. The comment describes a sensible intention that the code does not carry out.

Take a concrete case. The context is in rotation mode, the current tool is a RotateTool, and two selected parts each contribute an active PointLocus constraint. Under the present lines the count is 2, the switch is never reached, and the existing RotateTool is returned because it fits the mode. Had only one of those parts been selected, the same call would have returned a new ManipulateTool. So growing the selection by an equally constrained part leaves the user with a tool that neither constraint calls for.

The rule I want is agreement rather than uniqueness. Each active constraint is translated into the tool it asks for, and if all of them ask for the same one, that tool is created. For the example, both constraints translate to Manipulate, GetCommonToolKind returns Manipulate, and the result is a new ManipulateTool. A selection with one constraint is just the smallest case of agreement, so it gives what it gives now.

Comparing tools rather than constraint types matters. CoincidentLocus and PointLocus already share one branch in the switch, both leading to ManipulateTool. If I compared constraint.Type directly, a coincident and a point locus constraint together would count as a disagreement although they call for the same thing. A small private enum, ConstraintToolKind, gives me something to compare without constructing tools just to look at their classes.

When the constraints disagree, I leave the decision where it is today. With one PointLocus and one PlanarLocus constraint active, the present code sees a count of 2 and falls through to the mode checks; the new code finds Manipulate and then Rotate, returns None, and falls through to the same checks. A majority vote would be arbitrary, and letting the first constraint win would make the result depend on the order of the list. It would be tempting to let the part under the cursor decide, but nothing in these lines links a constraint back to its part, and recomputing the constraints for that part alone would disturb the manager's state in the middle of a click.

A constraint whose type has no tool needs a decision of its own. Alone, it falls through the switch today. In a group I could ignore it and follow the remaining constraints, but then a tool would be imposed on a part whose constraint never asked for it. I treat it as making the selection undecided, so GetCommonToolKind returns None as soon as it meets one. An empty list also ends in None, because the loop never assigns anything else. Both cases therefore keep the outcome they have under the count check.

The creation of the tool moves into CreateConstraintTool, which passes CurrentContext and the grouping flag on as the switch does now. It has no sensible answer for None, and the caller only reaches it with a decided kind, so its default branch throws instead of quietly returning null. I keep creating a fresh tool when the constraints decide, even if the current one is already of the right class. Reusing it would be a separate behaviour change, since a tool may hold interaction state that a new click is expected to reset.

The rule sits in GetNewInteractionTool and not in MouseDown, so it applies whenever a new tool is requested. The visible consequence is that asking for rotation with several point locus constraints active now yields the move tool, exactly as one such constraint already does. I think consistency is right here, but it is a change a user can notice. ProducerInteractionController derives from this class and takes the base result before doing its own work, so it receives the new choice too; the signature stays the same, and whether it then replaces the tool for some cases still has to be checked.

The selection that feeds the constraints deserves a look as well, because groups now matter to the tool. When the selection changed in node selection style, UpdateExternalConstraintsWithSelection appends the result of ExtendCurrentSelection to the very list it passed in. The comment there admits that duplicates can reach UpdateExternalConstraints. If the list holds parts A and B and the extension returns B and C, the manager receives A, B, B, C. The agreement rule itself tolerates a constraint that turns up twice, but the idea of one external constraint per part is only sound if each part is handed over once.

I add the extension through AddMissingParts, which appends only parts that are not in the list yet. The same input then gives A, B, C, with the order of first appearance kept. A HashSet seeded with the current parts answers the membership question cheaply, which is worthwhile because a node extension may cover many parts and this runs on a mouse press. It uses the default equality of the part nodes, so two references count as the same part only if the nodes themselves say so.

There is one trap in that helper. ExtendCurrentSelection takes selectedParts as an argument, and its result might be evaluated lazily from it or even be the same list. Looping over the result while adding to selectedParts could then fail with a modified collection. Copying the extension into its own list before anything is added removes that dependency at little cost.

Several comments become wrong with the new rule and have to follow: the two in MouseDown, the one that introduces the constraint check, and the one above the mode check that speaks of no single constraint deciding. I also put the rule into the class remarks, since a derived controller overriding the tool choice needs to know what the base result means. Nothing public or protected is added or renamed; the enum and the helpers are private.

A test should fix the decision table in rotation mode with a RotateTool current and the primary viewport active. Two PointLocus constraints, or a CoincidentLocus with a PointLocus, must give a ManipulateTool. A PointLocus with a PlanarLocus, or a PointLocus with a type that has no tool, must return the very RotateTool instance that was current. In manipulation mode, two PlanarLocus constraints must give a RotateTool. One constraint of each mapped type should be covered to show that the old result holds, and an overlapping extension should reach the manager with every part once.

@@ -19,6 +19,11 @@
     /// Controls the interaction with the active KnowledgeObject. This class is aware of specific tools and
     /// thus is allowed to configure and use the ConstraintManager.
     /// </summary>
+    /// <remarks>
+    /// In manipulation and rotation mode the active external constraints of the selected parts decide the
+    /// tool, provided that all of them ask for the same one. If they do not agree, the current tool is kept
+    /// as long as it matches the mode.
+    /// </remarks>
     public class ConstraintInteractionController : InteractionController
     {
         /// <summary>
@@ -31,6 +36,25 @@
         {
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// The tool an external constraint asks for.
+        /// </summary>
+        private enum ConstraintToolKind
+        {
+            /// <summary>No specific tool is asked for.</summary>
+            None,
+
+            /// <summary>The <see cref="ManipulateTool"/> is asked for.</summary>
+            Manipulate,
+
+            /// <summary>The <see cref="RotateTool"/> is asked for.</summary>
+            Rotate
+        }
+
+        #endregion
+
         #region Controller Methods
 
         /// <summary>
@@ -59,13 +83,12 @@
             // the constraint selection above.
             if (CurrentContext.IsPrimaryViewportActive && target != null)
             {
-                // switch to manipulation mode if there is a fixed external constraint under the
-                // cursor
+                // switch to the tool the active external constraints of the selection ask for
                 if (Tool is ManipulateTool || Tool is RotateTool)
                 {
-                    // it does not make a difference whether there is only one selected constraint or
-                    // there are multiple selections, as there is at most one external constraint
-                    // per part
+                    // there is at most one external constraint per part, so a selection of several
+                    // parts can bring several constraints; they decide the tool together and only
+                    // if all of them ask for the same one
                     SwitchInteractionTool(CurrentContext.CurrentState);
                 }
             }
@@ -82,34 +105,22 @@
         /// <inheritdoc/>
         protected override IInteractionTool GetNewInteractionTool(KnowledgeObjectContextState oldState, bool explicitGroupedPartsSelectionEnabled)
         {
-            // first check if we should create a manipulation tool (this happens if we have a fixed
-            // external constraint and should switch to its corresponding state)
+            // first check if the active external constraints ask for a specific tool (this happens if
+            // there is at least one of them and all of them correspond to the same tool)
             if (CurrentContext.IsManipulationMode || CurrentContext.IsRotationMode)
             {
                 if (CurrentContext.IsPrimaryViewportActive)
                 {
-                    IList<IConstraint> activeExternalConstraints = CurrentContext.ConstraintManager.ActiveExternalConstraints;
-                    // A tool is derived from a constraint only when exactly one external
-                    // constraint is active; zero or several fall through to the mode checks below.
-                    if (activeExternalConstraints.Count == 1)
+                    // No active constraint, constraints that disagree and constraints without a tool
+                    // of their own all fall through to the mode checks below.
+                    ConstraintToolKind toolKind = GetCommonToolKind(CurrentContext.ConstraintManager.ActiveExternalConstraints);
+                    if (toolKind != ConstraintToolKind.None)
                     {
-                        IConstraint constraint = activeExternalConstraints[0];
-                        switch (constraint.Type)
-                        {
-                            // Coincident and point locus constraints map to the move tool, a
-                            // planar locus constraint to the rotate tool; any other type falls
-                            // through.
-                            case ConstraintType.CoincidentLocus:
-                            case ConstraintType.PointLocus:
-                                return new ManipulateTool(CurrentContext, explicitGroupedPartsSelectionEnabled);
-
-                            case ConstraintType.PlanarLocus:
-                                return new RotateTool(CurrentContext, explicitGroupedPartsSelectionEnabled);
-                        }
+                        return CreateConstraintTool(toolKind, explicitGroupedPartsSelectionEnabled);
                     }
                 }
 
-                // if no single fixed external constraint decides the tool, we should still keep the
+                // if the external constraints do not decide the tool, we should still keep the
                 // current tool if it matches the mode
                 if (Tool != null)
                 {
@@ -132,6 +143,54 @@
 
 #region Private Methods
 
+        /// <summary>
+        /// Determines the tool a single external constraint asks for.
+        /// </summary>
+        private static ConstraintToolKind GetToolKind(IConstraint constraint)
+        {
+            switch (constraint.Type)
+            {
+                case ConstraintType.CoincidentLocus:
+                case ConstraintType.PointLocus:
+                    return ConstraintToolKind.Manipulate;
+
+                case ConstraintType.PlanarLocus:
+                    return ConstraintToolKind.Rotate;
+
+                default:
+                    return ConstraintToolKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines the tool that all of the given external constraints ask for.
+        /// </summary>
+        /// <param name="constraints">The active external constraints.</param>
+        /// <returns>The common tool; <see cref="ConstraintToolKind.None"/> if there are no constraints, if
+        /// one of them asks for no tool or if they ask for different tools.</returns>
+        private static ConstraintToolKind GetCommonToolKind(IList<IConstraint> constraints)
+        {
+            ConstraintToolKind commonKind = ConstraintToolKind.None;
+            foreach (IConstraint constraint in constraints)
+            {
+                ConstraintToolKind kind = GetToolKind(constraint);
+                if (kind == ConstraintToolKind.None)
+                {
+                    // No tool is imposed on a part whose constraint does not ask for one.
+                    return ConstraintToolKind.None;
+                }
+
+                if (commonKind != ConstraintToolKind.None && commonKind != kind)
+                {
+                    return ConstraintToolKind.None;
+                }
+
+                commonKind = kind;
+            }
+
+            return commonKind;
+        }
+
         private IHierarchyPartNode GetPartUnderCursor(Point mousePoint)
         {
             IWorkspaceObject workspaceObject;
@@ -159,6 +218,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates the external constraints to the selection that results from clicking the given part.
+        /// </summary>
+        /// <param name="part">The part that has been clicked.</param>
+        /// <param name="multiSelectMode">Specifies whether to extend the selection.</param>
         private void UpdateExternalConstraintsWithSelection(IHierarchyPartNode part, bool multiSelectMode)
         {
             List<IHierarchyPartNode> selectedParts = new List<IHierarchyPartNode>();
@@ -178,12 +242,32 @@
             if (partsChanged && CurrentContext.SelectionController.SelectionStyle == SelectionStyle.NodeSelection)
             {
                 Invariant.Check(CurrentContext.SelectionController is SelectionControllerBase, "SelectionController is not a SelectionControllerBase.");
-                // The extension is appended to the same list, so duplicates may reach
-                // UpdateExternalConstraints if the returned parts overlap the current ones.
-                selectedParts.AddRange((CurrentContext.SelectionController as SelectionControllerBase).ExtendCurrentSelection(selectedParts, true));
+                // The returned parts may overlap the current ones, so only the missing ones are
+                // added and the extension brings no part in twice.
+                AddMissingParts(selectedParts, (CurrentContext.SelectionController as SelectionControllerBase).ExtendCurrentSelection(selectedParts, true));
             }
 
             (CurrentContext.ConstraintManager as ConstraintManager).UpdateExternalConstraints(selectedParts);
+        }
+
+        /// <summary>
+        /// Appends those of the additional parts that the list does not contain yet, keeping their order.
+        /// </summary>
+        /// <param name="parts">The list to be completed.</param>
+        /// <param name="additionalParts">The parts to be added where missing.</param>
+        private static void AddMissingParts(List<IHierarchyPartNode> parts, IEnumerable<IHierarchyPartNode> additionalParts)
+        {
+            // The additional parts may be derived from the list that grows below, so they are
+            // copied before the first one is added.
+            List<IHierarchyPartNode> candidates = new List<IHierarchyPartNode>(additionalParts);
+            HashSet<IHierarchyPartNode> knownParts = new HashSet<IHierarchyPartNode>(parts);
+            foreach (IHierarchyPartNode candidate in candidates)
+            {
+                if (knownParts.Add(candidate))
+                {
+                    parts.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +320,26 @@
         }
 
         /// <summary>
+        /// Creates the tool that the external constraints ask for.
+        /// </summary>
+        /// <param name="toolKind">The tool to create; must not be <see cref="ConstraintToolKind.None"/>.</param>
+        /// <param name="explicitGroupedPartsSelectionEnabled">Specifies if selection of groups is enabled or only single parts get selected.</param>
+        private IInteractionTool CreateConstraintTool(ConstraintToolKind toolKind, bool explicitGroupedPartsSelectionEnabled)
+        {
+            switch (toolKind)
+            {
+                case ConstraintToolKind.Manipulate:
+                    return new ManipulateTool(CurrentContext, explicitGroupedPartsSelectionEnabled);
+
+                case ConstraintToolKind.Rotate:
+                    return new RotateTool(CurrentContext, explicitGroupedPartsSelectionEnabled);
+
+                default:
+                    throw new ArgumentOutOfRangeException("toolKind");
+            }
+        }
+
+        /// <summary>
         /// Returns a new list holding only the active constraints among the external constraints of
         /// the selected parts; the list is empty when none are active.
         /// </summary>
